A header stores its slide times, viewport limits and image alignment as loose optional values, and nothing says what they mean together. Every consumer has to decide for itself what happens when a default slide time lies outside its limits, limits are reversed, a viewport size such as "1920X1080" must be read, or both alignment flags are set. We want the header, in every form it is passed around, to give one consistent answer on slide time, viewport fit and image alignment, and to list contradictory settings. Zero or negative times and sizes count as not set. Stored columns and their values stay unchanged.

The layout part of a header is a set of independent nullable properties. MinSlideSpeed, MaxSlideSpeed and DefaultSlideSpeed are plain auto-properties, and so are ViewportSize, ViewportMinSize, ViewportMaxSize, IsLeftAlign and IsRightAlign. Nothing relates one to another. The only hints are short comments: an example "1920X1080" beside the size, and a bare "or" between the size and the numeric pair.

That leaves the meaning of these columns to whoever renders a header. Two renderers can disagree without either being wrong, because no rule exists to be wrong about. One honours the default slide time, another holds it to the maximum. One lets the left flag win when both flags are true, another lets the right one win. The cause is not a faulty calculation but a missing one, and the natural home for it is next to the data.

I put the rules on HeaderCommonBase rather than on the entity. They read only scalar columns, which the base already owns, and the entity, the DTO, the short DTO and the model all derive from it. If the rules sat on HeaderCommon alone, a client holding a short DTO would have to work them out again, which is exactly the situation I want to end.

They are methods, not computed properties. A getter on a class that is both mapped and transported tends to leak into serialized payloads, and a reader could mistake it for a column. A method leaves the stored and transmitted shape alone. For the same reason I do not normalise inside the setters: a loader would then silently alter what a row holds, and the original entry would be lost.

Slide time comes first. ResolveSlideSpeed takes an optional requested time, falls back to DefaultSlideSpeed, then to the lower bound, then to the upper one, and holds the result between the bounds. Take a minimum of 2 seconds, a maximum of 8 and a default of 10. Today a reader gets those three raw values and may well use 10. With the rule, a call without a request gives 8 seconds, and a request for 1 second gives 2. If nothing is set and nothing is requested, the answer is null, so the renderer can still apply its own default.

Reversed limits need a decision. The columns say "speed" but their type is TimeSpan, so someone may reasonably enter the fastest slide, meaning the shortest time, as the maximum. Throwing would turn an editing slip into a broken page. I order the pair instead: a minimum of 8 seconds with a maximum of 2 is read as the range from 2 to 8. The same ordering serves the numeric viewport pair, so one generic helper covers both.

Zero and negative values count as not set. A slide time of zero would make a carousel spin without pause, and a maximum viewport of zero would hide the header everywhere; neither is a plausible intention. A limit of exactly zero therefore disappears instead of forcing every result to zero. A requested time of zero likewise falls through to the header's own default.

ViewportSize is text, so it needs a careful reader. ReadViewportSize splits on either case of x and expects exactly two parts, each a positive whole number, with surrounding spaces allowed. "1920X1080" and "1920 x 1080" both give 1920 and 1080. "1920", "1920X" and "wide" give null. I parse with NumberStyles.None and the invariant culture, so signs, separators and the server's locale play no part, and a number too large for an int fails quietly.

FitsViewport then has to combine the text with the numeric pair. The existing "or" says they are alternatives, so I let the pair win as soon as either end is set and use the text only otherwise. In that case its width acts as a lower bound: a header drawn for 1920 pixels needs at least that much room. A width of 1366 does not fit "1920X1080", while 1920 and 2560 do. I leave height out of the decision because pages scroll vertically. The pair is probably meant as widths in pixels too, which is worth confirming with whoever fills these columns.

A header with no viewport data fits every width, and so does one whose text cannot be read when the pair is empty. Hiding a header because of a typing mistake is worse than showing it at an unexpected width. Both ends of a range are inclusive, so 768 to 1199 accepts 768 and 1199 and refuses 1200.

For alignment there are two nullable flags and only three meaningful outcomes, so I introduce a small enum with None, Left and Right. Exactly one true flag decides the side. Both true is a contradiction and yields None, as do all combinations of false and null. Preferring one side would be arbitrary and would hide the mistake. I keep the flags themselves, because saved rows and probably other code rely on them.

Such forgiving rules have a cost: bad input no longer shows up as visible breakage. FindLayoutConflicts makes up for it by listing reversed slide limits, a default outside its limits, reversed viewport limits, unreadable size text and double alignment. It returns sentences and blocks nothing. I considered IValidatableObject, but model validation picks that interface up automatically, and saves that succeed today could start to fail. An editor screen can call the method when it wants to warn.

The conflict checks reuse the same helpers as the rules, so the two cannot drift apart. A minimum of 3 seconds with a maximum of zero is not reported as reversed, since the rule treats that zero as unset. I leave the DataType annotations as they stand, odd as "timestamptz" looks on a TimeSpan, because touching them is a storage question and not part of this. SpeedUnit also stays out: the rules return a TimeSpan, which needs no unit. The descriptions of the short DTO and the model need adjusting, since those classes now inherit behaviour as well as columns.

Tests should pin down the order of fallbacks, holding at both ends, equal and reversed limits, and zero as unset. For the viewport they should cover both cases of x, malformed and oversized text, the inclusive ends and the pair taking precedence over the text. For alignment all nine flag combinations are cheap to enumerate. One test should check that an empty header gives null, fits any width, has alignment None and lists no conflicts, and another that calling the rules leaves every property as it was.

@@ -4,11 +4,15 @@
  * approval, sync and audit keys) and four subclasses that share those columns. HeaderCommon adds
  * navigation properties, each bound by a ForeignKey attribute to a key property by its name.
  * HeaderCommonDto exposes the same navigation names typed as short DTOs. HeaderCommonShortDto and
- * HeaderCommonModel add no members, so they carry only the base columns.
+ * HeaderCommonModel add no members, so they carry only the base columns and the layout rules.
+ * Those rules live in the base as methods: they turn the slide timing, viewport and alignment
+ * columns into one usable answer each and list settings that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Zennovik.Core.Domain.Entities.BucketManager;
 using Zennovik.Core.Domain.Entities.BucketManager.Interface;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -23,9 +27,20 @@
 {
     #region header
     /// <summary>
+    /// Side on which a header places its image. None covers both missing and contradictory flags.
+    /// </summary>
+    public enum HeaderImageAlignment
+    {
+        None = 0,
+        Left = 1,
+        Right = 2
+    }
+
+    /// <summary>
     /// Abstract and free of navigation properties, so each subclass can declare navigation members
     /// under the same names but with its own types: interfaces on the entity, short DTOs on the
-    /// DTO.
+    /// DTO. The layout rules sit here because they read only scalar columns and must give the same
+    /// answer for every form of a header.
     /// </summary>
     public abstract class HeaderCommonBase : MainSubCategoryBaseEntity, IHeader,
         Zennovik.Core.Domain.Interfaces.INavigationAccessPath,
@@ -64,6 +79,10 @@
         public int? DescriptionLingoKey { get; set; }
         public bool? IsMain { get; set; }
         
+        /// <summary>
+        /// The three slide times are kept as entered, with no check between them.
+        /// ResolveSlideSpeed combines them into the time to use.
+        /// </summary>
         [DataType("timestamptz")]
         public TimeSpan? MinSlideSpeed { get; set; }
         [DataType("timestamptz")]
@@ -74,9 +93,16 @@
         // css
         public int? MinWidthInPercent { get; set; }
         public int? MaxHightInPixel { get; set; }
+        /// <summary>
+        /// Free text, read by ReadViewportSize. FitsViewport uses its width as the lower bound, but
+        /// only when neither ViewportMinSize nor ViewportMaxSize is set.
+        /// </summary>
         // im css abgespeichert
         public string? ViewportSize { get; set; } // "1920X1080";
         // or
+        /// <summary>
+        /// Inclusive range of viewport widths. Either end may be left open.
+        /// </summary>
         public int? ViewportMinSize { get; set; }
         public int? ViewportMaxSize { get; set; }
 
@@ -88,6 +114,86 @@
         public int ViewsCount { get; set; }
         public bool? IsNavBar { get; set; }        
         #endregion Common Fields
+
+        #region Layout Rules
+        /// <summary>
+        /// Time to use for a slide: the requested one, else DefaultSlideSpeed, else the lower
+        /// bound, else the upper one, always held between the bounds. Null means that nothing was
+        /// requested and the header sets no timing.
+        /// </summary>
+        public TimeSpan? ResolveSlideSpeed(TimeSpan? requested = null)
+        {
+            var (lower, upper) = ReadBounds(MinSlideSpeed, MaxSlideSpeed);
+            var speed = PositiveOrNull(requested) ?? PositiveOrNull(DefaultSlideSpeed) ?? lower ?? upper;
+
+            if (speed < lower)
+            {
+                return lower;
+            }
+
+            return speed > upper ? upper : speed;
+        }
+
+        /// <summary>
+        /// Width and height written in ViewportSize, such as 1920 and 1080 for "1920X1080". Null
+        /// when the text is not two positive whole numbers around a single x.
+        /// </summary>
+        public (int Width, int Height)? ReadViewportSize()
+        {
+            var parts = ViewportSize?.Split('x', 'X');
+
+            if (parts?.Length == 2
+                && TryReadPixels(parts[0], out var width)
+                && TryReadPixels(parts[1], out var height))
+            {
+                return (width, height);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the header is meant for a viewport of this width. A header without
+        /// readable viewport settings fits every width.
+        /// </summary>
+        public bool FitsViewport(int widthInPixel)
+        {
+            var (lower, upper) = ReadBounds(ViewportMinSize, ViewportMaxSize);
+
+            if (lower == null && upper == null)
+            {
+                lower = ReadViewportSize()?.Width;
+            }
+
+            return !(widthInPixel < lower) && !(widthInPixel > upper);
+        }
+
+        /// <summary>
+        /// Drops bounds that are not positive and puts a reversed pair in ascending order.
+        /// </summary>
+        private static (T? Lower, T? Upper) ReadBounds<T>(T? min, T? max)
+            where T : struct, IComparable<T>
+        {
+            var lower = PositiveOrNull(min);
+            var upper = PositiveOrNull(max);
+
+            return lower is T low && upper is T high && low.CompareTo(high) > 0
+                ? (upper, lower)
+                : (lower, upper);
+        }
+
+        private static T? PositiveOrNull<T>(T? value)
+            where T : struct, IComparable<T>
+        {
+            return value?.CompareTo(default) > 0 ? value : null;
+        }
+
+        private static bool TryReadPixels(string text, out int pixels)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pixels)
+                && pixels > 0;
+        }
+        #endregion Layout Rules
 
         #region HTML Fields
         /// <summary>
@@ -110,8 +216,28 @@
         /// than null.
         /// </summary>
         public InfographicType Infographic { get; set; }
+        /// <summary>
+        /// The two alignment flags are stored independently, so both can be true at once.
+        /// ResolveImageAlignment reduces them to one side.
+        /// </summary>
         public bool? IsLeftAlign { get; set; }
         public bool? IsRightAlign { get; set; }
+
+        /// <summary>
+        /// Side chosen by the only flag that is true, or None when neither or both are.
+        /// </summary>
+        public HeaderImageAlignment ResolveImageAlignment()
+        {
+            var left = IsLeftAlign == true;
+            var right = IsRightAlign == true;
+
+            if (left == right)
+            {
+                return HeaderImageAlignment.None;
+            }
+
+            return left ? HeaderImageAlignment.Left : HeaderImageAlignment.Right;
+        }
         #endregion Image Fields
 
         #region Consent Fields
@@ -225,6 +351,37 @@
         #endregion Audit
 
         #endregion State Machine
+
+        #region Layout Conflicts
+        /// <summary>
+        /// Lists layout settings that contradict each other or cannot be read, one sentence each.
+        /// The layout rules tolerate all of them, so this only informs and blocks nothing. Values
+        /// that are zero or negative count as not set and are not reported.
+        /// </summary>
+        public IEnumerable<string> FindLayoutConflicts()
+        {
+            if (PositiveOrNull(MinSlideSpeed) > PositiveOrNull(MaxSlideSpeed))
+            {
+                yield return $"{nameof(MinSlideSpeed)} is greater than {nameof(MaxSlideSpeed)}.";
+            }
+            if (PositiveOrNull(DefaultSlideSpeed) is TimeSpan speed && ResolveSlideSpeed() != speed)
+            {
+                yield return $"{nameof(DefaultSlideSpeed)} lies outside the slide speed limits.";
+            }
+            if (PositiveOrNull(ViewportMinSize) > PositiveOrNull(ViewportMaxSize))
+            {
+                yield return $"{nameof(ViewportMinSize)} is greater than {nameof(ViewportMaxSize)}.";
+            }
+            if (!string.IsNullOrWhiteSpace(ViewportSize) && ReadViewportSize() == null)
+            {
+                yield return $"{nameof(ViewportSize)} is not a width and a height such as 1920X1080.";
+            }
+            if (IsLeftAlign == true && IsRightAlign == true)
+            {
+                yield return $"{nameof(IsLeftAlign)} and {nameof(IsRightAlign)} are both set.";
+            }
+        }
+        #endregion Layout Conflicts
 
         #region Object References
         #endregion Object References    
@@ -390,8 +547,8 @@
     }
 
     /// <summary>
-    /// Declares no members of its own, so a short DTO carries all base columns but no navigation
-    /// objects.
+    /// Declares no members of its own, so a short DTO carries all base columns and the layout rules
+    /// but no navigation objects.
     /// </summary>
     public class HeaderCommonShortDto : HeaderCommonBase
     {
@@ -399,7 +556,8 @@
     }
 
     /// <summary>
-    /// To transport Header models.
+    /// To transport Header models. It adds nothing to the base, so it offers the same columns and
+    /// layout rules as the short DTO.
     /// </summary>
     public class HeaderCommonModel : HeaderCommonBase
     {
